When the load cell inputs are read over Modbus, each channel is its own request, but ReadLCAI hands back only the result of the last one. If an earlier channel fails and the last succeeds, the call looks clean while that channel's reading is stale; if only the last fails, good readings look bad. Callers should be able to ask ReadLCAI for the result of every channel along with the readings, on DCON and for offline modules too. Existing calls must keep compiling and get the same readings and return value as today.

ReadLCAI fills fArr with one reading per channel and returns a single short. On Modbus those two things do not match up. Each channel is fetched by its own modReadInt call, and iRet is overwritten every time, so what comes back describes the last channel and nothing else. The comment above that call already admits it: a failed channel leaves its fArr entry unchanged, and only the last result is returned.

Take two channels on Modbus, with fArr holding 0.5 and 0.5 from a previous poll. Suppose channel 0 fails with some code, say 15, and channel 1 delivers a raw 1234. Today fArr becomes 0.5 and 1.234 and the return is the no-error code. The caller has no way to tell that the first number is left over from earlier. Turn it round, with channel 0 delivering 1234 and channel 1 failing with 15, and the return is 15 although fArr[0] holds a perfectly good 1.234.

The obvious alternative is to change what the method returns, for example to the first failure met. I decide against that. The alarm control compares the return of ReadLCAI with 0 before it uses the values, so a different return would change when it accepts a reading, and that is a behaviour change nobody asked for. It would also still squeeze several outcomes into one number: a caller would learn that something failed, but not which channel, and the good reading beside it would still be thrown away.

So I keep the four-argument signature as it stands and let it pass null to a five-argument form that takes a short array, chRet, next to fArr. Null means the caller does not want the detail, and every store is skipped in that case. The array has the same indexing as fArr, so entry n tells whether reading n can be trusted. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code that is already built against it.

In the Modbus loop the store belongs straight after modReadInt and before the success check, so that failures are recorded as well as successes. With the first example the new form gives fArr as 0.5 and 1.234, chRet as 15 and the no-error code, and still returns the no-error code. With the second, chRet holds the no-error code and then 15, and the return is 15. The readings and the return are the same as before; the array is the only addition, and it is enough to keep one value and discard the other.

DCON is different, because one request answers for all channels at once. There is no separate outcome per channel to collect, but a caller should not have to care which protocol is in use, so the shared outcome goes into every entry. If doDCONCmd itself fails, its code is stored for each requested channel before the early return. If a reply arrives that does not begin with the '>' character, the code is 12 for each of them. For a two-channel request answered with "!01", both entries become 12 and the method still returns 12.

The success case on DCON needs a little care with the count. The parsing there takes either one reading or two fixed fields, the second from position 8, and never more than that. If I marked aiCh entries as good, a request for three channels would claim success for a reading that was never parsed. I therefore mark one entry when aiCh is 1 and two otherwise, which is exactly the set of fArr entries that have just been written. A reply of ">+01.234+05.678" then gives two no-error entries beside 1.234 and 5.678.

Offline modules on the DCON path get zeros in fArr and the no-error code without anything being sent. I store the no-error code for each requested channel there, because otherwise a caller that reuses its array would see old failures beside fresh zeros. The three places where all channels share one result and the success case all need the same short loop with the same null check, so a small private helper carries it. The Modbus store writes a single entry and stays inline.

Array size is the caller's responsibility, just as it is for fArr. An array that is too short raises an index exception, and I would rather have that than silently drop a channel's result. The comment on the new form states the required length and says plainly that the return value is still the last channel's on Modbus, so nobody treats the return as a summary.

A test should pin down the two mixed Modbus cases above, checking fArr, chRet and the return together. For DCON it should cover a failed command, a reply without '>', and a good reply with one and with two channels. The offline case should start with an array full of non-zero codes to prove they are overwritten. Finally, the four-argument call should be run through the same Modbus cases to show that its readings and return match those of the longer form.

@@ -331,7 +331,34 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Reads the channels into fArr without reporting a result for each one. On Modbus the
+        /// return value is the result of the last channel only.
+        /// </summary>
         public static short ReadLCAI(CIO io, ref CmdDebug p, short aiCh, float[] fArr)
+        {
+            return ReadLCAI(io, ref p, aiCh, fArr, null);
+        }
+
+        // Stores one shared result for the first count channels. A null chRet means the caller
+        // does not want the results.
+        private static void SetLCChResult(short[] chRet, int count, short result)
+        {
+            if (chRet == null)
+                return;
+
+            for (int i = 0; i < count; i++)
+                chRet[i] = result;
+        }
+
+        /// <summary>
+        /// Reads the channels into fArr and the result of each channel into chRet, with the same
+        /// index. An fArr entry is a fresh reading only if its chRet entry is Var.noErrorCode.
+        /// chRet may be null; otherwise it needs as many elements as fArr.
+        /// On Modbus every channel has its own result, and the return value is still that of the
+        /// last channel. On DCON one reply serves all channels, so they share its result.
+        /// </summary>
+        public static short ReadLCAI(CIO io, ref CmdDebug p, short aiCh, float[] fArr, short[] chRet)
         {
             // internalRet receives doDCONCmd's length/timeout output and is not read afterwards.
             short internalRet = 0;
@@ -369,12 +396,15 @@
                     // anything.
                     for (int i = 0; i < aiCh; i++)
                         fArr[i] = 0;
+                    SetLCChResult(chRet, aiCh, Var.noErrorCode);
                     return Var.noErrorCode;
                 }
 
                 iRet = io.doDCONCmd(p, ref internalRet, cmd, ref rec, ref responseTime); //檢查發送指令的結果是否有出現commb內部錯誤
                 if (iRet != Var.noErrorCode)
                 {
+                    // Without a reply no channel has a reading.
+                    SetLCChResult(chRet, aiCh, iRet);
                     return iRet;
                 }
                 if (iRet == Var.noErrorCode)
@@ -386,6 +416,7 @@
                     if (rec[0] != '>')
                     {
                         iRet = 12;
+                        SetLCChResult(chRet, aiCh, iRet);
                     }
                     else
                     {
@@ -404,6 +435,9 @@
                             fArr[1] = Convert.ToSingle(rec.Substring(8, 7), Var.provider);
                             iRet = Var.noErrorCode;
                         }
+                        // Only the channels parsed above are marked: one for a single-channel
+                        // read, otherwise two.
+                        SetLCChResult(chRet, aiCh == 1 ? 1 : 2, iRet);
                         return iRet;
 
                     }
@@ -424,8 +458,12 @@
                     ushort value = 0;
 
                     // Each channel is a separate read. A failed channel leaves its fArr entry
-                    // unchanged, and the method returns only the last channel's result.
+                    // unchanged, and the method returns only the last channel's result. chRet
+                    // keeps the result of every channel, failed or not.
                     iRet = ModFun.modReadInt(io, ref p, funCode, (ushort)(addr + chIndex), ref value);
+                    if (chRet != null)
+                        chRet[chIndex] = iRet;
+
                     if (iRet == Var.noErrorCode)
                     {
                         // The raw register value is divided by 1000. For example, 1234 becomes
